GetAppInstallStatus always asks for platform 5, so anyone who needs app installation figures for another platform, or for the whole tenant, has no way to get them from the provider. Let callers choose which platform the install status covers, by its number, or ask for all platforms at once. Calls that do not choose must keep returning platform 5 as they do now. Reuse of finished exports has to stay correct as well: a call for one platform must never be answered with rows exported for a different one, and figures for several platforms should be reusable side by side.

GetAppInstallStatus takes one argument, useCache, and builds a request whose filter is the literal "(Platform eq '5')". Nothing the caller passes reaches that filter. The report itself is not tied to one platform, since Platform is among the columns it selects, so the restriction comes only from this literal. Whoever wants another platform today would have to build a separate request outside the provider and lose its polling and reuse.

The filter is the easy half. The harder half is the cache. RequestReport looks an export up with reportRequest.reportName, and RequestReportFromGraph stores it under reportResponse.reportName. The filter plays no part in either. That is safe at present because the install status request carries the same filter every time, so one name always means one set of rows. As soon as the filter can vary, the name alone stops identifying an export.

A concrete case shows the danger. Say a cached call for platform 5 finishes at 10:00 UTC and its export expires at 10:30. If I only made the filter variable, a cached call for platform 2 at 10:05 would find an entry under "AppInstallStatusAggregate", see an expiry more than five minutes away, and download the platform 5 export. The caller would get plausible rows for the wrong platform and no error at all. So the choice of platform and the cache key have to change together.

For the public side I add an overload taking useCache and a nullable int, and let the existing one-argument method call it with 5. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break an assembly that is not rebuilt. With an overload, the old method stays exactly where it is, and a call such as GetAppInstallStatus(true) still binds to it. The number 5 moves into a private constant so the default is stated once.

I considered accepting a raw filter string, which would be more flexible. It would also push Graph's filter syntax onto every caller and let them ask for things this report may not support. An int keeps the syntax in one place and fits neatly between the quotes without any escaping. For 5 the result is "(Platform eq '5')", character for character what is sent now, and for 2 it is "(Platform eq '2')".

Null stands for every platform. The comment in the getter already explains that a null filter is left out of the posted body by _jsonSettings, which is how the other getters work, so an unfiltered request needs no new mechanism. I choose null over a magic number such as 0 or -1 because I do not know which numbers Graph assigns, and a reserved value could collide with a real one. Whether Graph accepts this particular report without a filter is probably fine, but it still has to be checked against a live tenant.

I do not validate the number. The provider has no list of valid platforms, and inventing one here would go stale. An unknown number goes to Graph in the filter, and Graph decides whether to answer with an error or with no rows. A rejected request throws, while an empty result simply comes back as no rows, which seems right for a platform with no apps.

For the cache key I add GetCacheKey, which returns the report name alone when there is no filter, and the name, a bar and the filter otherwise. An inventory request therefore keeps the key "AppInvRawData", while the default install status becomes "AppInstallStatusAggregate|(Platform eq '5')". Asking for all platforms gives plain "AppInstallStatusAggregate", which is distinct from every filtered variant. The dictionary is a private instance field holding only in-memory entries, so nothing saved depends on the old form of the key.

I build the key from the filter and not from the platform number, because the filter is what actually decides which rows Graph exports. If another getter gains a filter later, its exports are kept apart without anybody remembering to touch the cache. The selected columns stay out of the key on purpose: each report name goes with a fixed column list, and a comment in the helper says so, since that assumption would have to be revisited if it ever stopped holding.

Storing has to use the same key as looking up, so RequestReportFromGraph now computes it from the request instead of reading the name out of the response. The response offers a report name, but nothing in these lines takes a filter from it. Using the request on both sides also means a lookup no longer depends on Graph echoing the name in the same spelling. The CachedReportInfo itself is still filled from the response, as the id, url and expiry have to come from there.

In RequestReport the name is used three times: to test for the entry, to read its expiry and to pass it on. Composing the key three times would be clumsy, so a single TryGetValue fetches the entry, and the expiry test and the download both use it. The five minute threshold is unchanged, and so is the fallback to Graph when reading the cached export throws. That fallback passes the same request on, so it replaces the entry for the same platform and leaves the others alone.

With the new key the earlier case comes out right. The 10:05 call for platform 2 looks for "AppInstallStatusAggregate|(Platform eq '2')", finds nothing and posts its own job. A later cached call for platform 5, say at 10:20, still finds the first export and reuses it. The cost is that the dictionary can hold one entry per platform asked for instead of one per report, which is a handful of small records and not worth an eviction scheme.

This matters in practice because IntuneReportProviderFactory keeps a provider per tenant authority in a pool, so one instance can serve calls for different platforms over a long time. IntuneServer creates a provider and calls GetAppInventoryRowData(useCache); that signature stays, and its request has no filter, so its key is still the bare report name. Comments that describe the cache as keyed by report name become wrong, so the header, the field summary and the RequestReport summary need the filter mentioned too.

Tests should use a fake IIntuneProxy that records posted bodies and answers with a finished job. I would pin down that the one-argument call posts "(Platform eq '5')", that platform 2 posts its own filter, and that null posts no filter member. Then, on one provider with useCache true, 5 followed by 2 must post twice, and a second 5 must post nothing more while its export is valid. The one-argument call and an explicit 5 should share an entry. Each new job waits at least one five second polling interval, so these cases are best kept few.

@@ -3,10 +3,10 @@
  * reusing a finished export while it is still valid. Each public getter builds a
  * GraphReportRequest and hands it to RequestReport. RequestReport either downloads a cached export
  * again from its stored URL, or posts a new export job, polls until its status is "completed",
- * records the job in a cache keyed by report name and then downloads it. A download goes to a
- * temporary zip file and is extracted to a temporary folder, and the JSON file named after the
- * report id is deserialized into GraphReportContent<T>. The cache lives in the instance, so reuse
- * depends on callers keeping the same provider.
+ * records the job in a cache keyed by report name and filter and then downloads it. A download
+ * goes to a temporary zip file and is extracted to a temporary folder, and the JSON file named
+ * after the report id is deserialized into GraphReportContent<T>. The cache lives in the instance,
+ * so reuse depends on callers keeping the same provider.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,15 @@
         { }
 
         /// <summary>
-        /// Holds at most one entry per report name, because RequestReportFromGraph removes any
-        /// existing entry before adding the new one.
+        /// Holds at most one entry per report name and filter, because RequestReportFromGraph
+        /// removes any existing entry with the same key before adding the new one. The keys come
+        /// from GetCacheKey.
         /// </summary>
         private readonly Dictionary<string, CachedReportInfo> _cachedReports = new Dictionary<string, CachedReportInfo>();
+        /// <summary>
+        /// The platform number GetAppInstallStatus reports on when the caller does not choose one.
+        /// </summary>
+        private const int DefaultInstallStatusPlatform = 5;
         /// <summary>
         /// Supplies the IntuneReportsRequestTimeout setting read by GetReportRequestTimeout; it is
         /// created here rather than passed in.
@@ -108,15 +113,39 @@
             return await RequestReport<AppListItem>(reportRequest, useCache);
         }
 
+        /// <summary>
+        /// Reports on DefaultInstallStatusPlatform only. It shares its cached export with a call
+        /// to the other overload that names the same platform.
+        /// </summary>
         public async Task<IEnumerable<AppInstallationStatusItem>> GetAppInstallStatus(bool useCache)
         {
-            // Only this request sets filter; the other getters leave it null, and _jsonSettings
-            // omits it from their bodies.
+            return await GetAppInstallStatus(useCache, DefaultInstallStatusPlatform);
+        }
+
+        /// <summary>
+        /// Reports on the chosen platform, or on every platform when none is given. Each choice is
+        /// a separate export job in Graph and is cached separately.
+        /// </summary>
+        /// <param name="useCache">
+        /// True to reuse a finished export for the same platform while it is still valid.
+        /// </param>
+        /// <param name="platform">
+        /// The platform number as Graph expects it in the report filter, or null for all platforms.
+        /// The number is not checked here; Graph decides what to do with an unknown one.
+        /// </param>
+        public async Task<IEnumerable<AppInstallationStatusItem>> GetAppInstallStatus(bool useCache, int? platform)
+        {
+            // Only this request can set filter; the other getters leave it null, as this one does
+            // for all platforms, and _jsonSettings then omits it from the body.
+            string platformFilter = null;
+            if (platform.HasValue)
+                platformFilter = $"(Platform eq '{platform.Value}')";
+
             GraphReportRequest reportRequest = new GraphReportRequest {
                 reportName = "AppInstallStatusAggregate",
                 localizationType = "ReplaceLocalizableValues",
                 format = "json",
-                filter = "(Platform eq '5')",
+                filter = platformFilter,
                 select = new string[] { "ApplicationId", "DisplayName", "Publisher", "Platform", "AppVersion", "InstalledDeviceCount", "InstalledUserCount", "FailedDeviceCount", "FailedUserCount", "PendingInstallDeviceCount", "PendingInstallUserCount", "NotApplicableDeviceCount", "NotApplicableUserCount", "NotInstalledDeviceCount", "NotInstalledUserCount", "FailedDevicePercentage", "AppPlatform" }
             };
 
@@ -137,9 +166,9 @@
         }
 
         /// <summary>
-        /// The cache path needs useCache, an entry for the report name and an expiry more than five
-        /// minutes away. Otherwise, or if reading the cached export throws, a new export job is
-        /// requested from Graph.
+        /// The cache path needs useCache, an entry for the same report name and filter, and an
+        /// expiry more than five minutes away. Otherwise, or if reading the cached export throws,
+        /// a new export job is requested from Graph.
         /// </summary>
         private async Task<IEnumerable<T>> RequestReport<T>(GraphReportRequest reportRequest, bool useCache) where T : class
         {
@@ -148,14 +177,14 @@
             Logger.Write("Processing a report request for " + _intuneProxy.Authority);
             // Worked example: an entry expiring at 10:30 UTC is reused until 10:25 UTC, and a call
             // at 10:26 goes to Graph.
-            if (useCache && _cachedReports.ContainsKey(reportRequest.reportName))
+            if (useCache && _cachedReports.TryGetValue(GetCacheKey(reportRequest), out CachedReportInfo cachedReport))
             {
                 //Threshold of 5 minutes to accomodate delays during report execution
-                if (_cachedReports[reportRequest.reportName].ExpiresOn.AddMinutes(-5) > DateTime.UtcNow)
+                if (cachedReport.ExpiresOn.AddMinutes(-5) > DateTime.UtcNow)
                 {
                     // Any failure in download, unzip or parsing of the cached export is caught
                     // here; the fallback then also replaces the cache entry.
-                    try { reportContent = await RequestReportFromCache<T>(_cachedReports[reportRequest.reportName]); }
+                    try { reportContent = await RequestReportFromCache<T>(cachedReport); }
                     catch(Exception ex)
                     {
                         Logger.WriteException("while trying to retreive a report from cache, sending the request to Graph", ex);
@@ -181,6 +210,21 @@
             return await GetReportFromAzure<T>(cachedReport.Url, cachedReport.Id);
         }
 
+        /// <summary>
+        /// Identifies an export by what decides its rows, so that exports of one report with
+        /// different filters do not stand in for each other. Worked cases: "AppInvRawData" without
+        /// a filter, and "AppInstallStatusAggregate|(Platform eq '5')" with one.
+        /// </summary>
+        private static string GetCacheKey(GraphReportRequest reportRequest)
+        {
+            // The selected columns are left out because each report name is always requested with
+            // the same ones.
+            if (string.IsNullOrEmpty(reportRequest.filter))
+                return reportRequest.reportName;
+
+            return reportRequest.reportName + "|" + reportRequest.filter;
+        }
+
         private async Task<IEnumerable<T>> RequestReportFromGraph<T>(GraphReportRequest reportRequest) where T : class
         {
             Logger.Write("Sending a report request for: " + reportRequest.reportName);
@@ -205,12 +249,16 @@
             reportResponse = await WaitForReportCompletion(reportResponse.id, GetReportRequestTimeout(), TimeSpan.FromSeconds(5));
             CachedReportInfo cachedReport = new CachedReportInfo(reportResponse.reportName, reportResponse.id, reportResponse.requestDateTime, reportResponse.expirationDateTime, reportResponse.url);
 
+            // The key is built from the request, not the response, so that it matches the one
+            // RequestReport looks up.
+            string cacheKey = GetCacheKey(reportRequest);
+
             //Replace the current report in cache
-            if (_cachedReports.ContainsKey(reportResponse.reportName))
-                _cachedReports.Remove(reportResponse.reportName);
+            if (_cachedReports.ContainsKey(cacheKey))
+                _cachedReports.Remove(cacheKey);
             // The cache is updated before the download, so if the download fails the new entry is
             // still used by the next cached call.
-            _cachedReports.Add(reportResponse.reportName, cachedReport);
+            _cachedReports.Add(cacheKey, cachedReport);
             
             return await GetReportFromAzure<T>(reportResponse.url, reportResponse.id);
         }
